Each application lifecycle call in ComponentMgr repeats its own loop over the plugin list, so any change to how plugins are notified must be made four times and kept in step. Define that notification once, with plugin order, calls received and exceptions unchanged.

The methods for launching, entering background, entering foreground and exiting all do the same thing: walk m_lstPlugin with foreach and call the ILifeCycle method of the same name on each entry. Only the called method differs. The rule about changing the list during enumeration is written down in the launch method alone, although it holds for all four, so a reader of the exit method has no hint of it.

I want one private method, NotifyPlugins, that owns the loop and takes the per-plugin call as a System.Action<ILifeCycle>. Each public method then says only which lifecycle call it forwards. List.ForEach looks shorter still, but some older runtimes do not detect a list that changes during ForEach, and the existing remark promises an InvalidOperationException. Keeping a plain foreach inside the shared method preserves that behaviour without depending on the runtime. The remark moves along with the loop, where it covers every callback.

Take a list holding plugin A and then plugin B. Today ApplicationDidEnterBackground calls A.ApplicationDidEnterBackground and then B.ApplicationDidEnterBackground; through NotifyPlugins it makes the same two calls in the same order. With an empty list neither form calls anything. If A throws, the exception still leaves the public method and B is not reached, since nothing catches it in either form. If A adds a plugin during its callback, the enumerator still throws when it moves on.

The public signatures stay as they are, so callers need no change. The lambdas capture nothing, so they bring no per-call state. The main risk is a slip in pairing, such as the foreground method forwarding the background call. A test should therefore register two recording plugins, invoke each of the four methods, and check that both receive exactly the matching call in the order they were added. A further case should change the list from inside a callback and expect InvalidOperationException.

@@ -76,11 +76,19 @@
     /// </summary>
     public void ApplicationDidFinishLaunching()
     {
+        NotifyPlugins(component => component.ApplicationDidFinishLaunching());
+    }
+
+    /// <summary>
+    /// 按添加顺序依次通知所有插件
+    /// </summary>
+    private void NotifyPlugins(System.Action<ILifeCycle> notify)
+    {
         // Adding or removing a plugin from inside one of these callbacks changes the list during
         // enumeration, and List then throws InvalidOperationException.
         foreach (ILifeCycle component in m_lstPlugin)
         {
-            component.ApplicationDidFinishLaunching();
+            notify(component);
         }
     }
 
@@ -89,10 +97,7 @@
     /// </summary>
     public void ApplicationDidEnterBackground()
     {
-        foreach (ILifeCycle component in m_lstPlugin)
-        {
-            component.ApplicationDidEnterBackground();
-        }
+        NotifyPlugins(component => component.ApplicationDidEnterBackground());
     }
 
     /// <summary>
@@ -100,10 +105,7 @@
     /// </summary>
     public void ApplicationWillEnterForeground()
     {
-        foreach (ILifeCycle component in m_lstPlugin)
-        {
-            component.ApplicationWillEnterForeground();
-        }
+        NotifyPlugins(component => component.ApplicationWillEnterForeground());
     }
 
 
@@ -112,10 +114,7 @@
     /// </summary>
     public void ApplicationWillExit()
     {
-        foreach (ILifeCycle component in m_lstPlugin)
-        {
-            component.ApplicationWillExit();
-        }
+        NotifyPlugins(component => component.ApplicationWillExit());
     }
 
 
